A logging scope only takes effect on the logger that is active when the scope opens. If a scope is opened while logging is switched off and logging is switched on before the scope ends, the entries written inside it lack the scope's information. The same can happen to a scope that is open while the internal logger is being replaced. Entries should carry every scope that is open around them, in nesting order, whatever happened to the logger in between. Disabled logging must still write nothing, and ended scopes must leave no trace.

The InternalLogger getter picks a target at the moment of each call: NullLogger.Instance while IsEnabled is false, _internalLogger otherwise. For a single write that is exactly right, because a write begins and ends in one call. A scope is different. It opens in one call, stays in force across many others and ends much later, so the choice made at its opening can be wrong for the writes that follow.

The first way this goes wrong is switching logging on. NullLogger accepts a scope and forgets it, and the comment in the getter even says that every call is a no-op while disabled. When IsEnabled becomes true again, the real logger comes back, but it has never heard of the scope. The block the scope was meant to describe is still running, and its entries come out bare.

The second way is SetLogger. It assigns a freshly created logger to _internalLogger, and the comment there says that earlier factories are not disposed, so each call works with its own factory. As I understand the Serilog extension, open scopes are held per provider, so a new factory starts with none. LoggerWrapper calls SetLogger itself, so a replacement after construction is probably a normal event and not a curiosity.

Take the value IsEnabled = false, then BeginScope("Order 42"), then IsEnabled = true, then a write of "Paid". Under the present getter the scope lands on NullLogger.Instance and the write lands on _internalLogger, so the entry has no "Order 42". With the new classes the scope is remembered with NullLogger.Instance as its target. The write finds that its own target is a different one, opens "Order 42" there, writes "Paid" and closes it again.

Now take a scope "Import" that is open when SetLogger runs, followed by an inner scope "Row 7" and a write. Today the new logger knows only "Row 7". Afterwards, opening "Row 7" first opens "Import" on the new target and then "Row 7", so the write carries both with "Import" outermost. When "Row 7" ends, both handles close in reverse order. A later write inside "Import" alone reopens just that one for its own duration.

The simplest repair would be to send scopes straight to _internalLogger even while disabled. That cures the first case and does nothing for the second. It would also make a disabled logger open real scopes, which may reach Serilog's ambient context and so touch entries that other code writes. I prefer that a disabled logger only remembers the scope and leaves the real logger alone until something is actually written.

Reopening the scopes once inside SetLogger is tempting too, but it cannot work in general. Scopes belong to an asynchronous flow, and SetLogger runs in only one of them. Other flows with scopes open at that moment would still lose theirs. The repair has to happen in the flow that writes, which is why the current scope sits in an AsyncLocal and is compared with the target at the time of the write.

I put the tracking into a small ILogger that wraps a target, and let InternalLogger return such a wrapper in both states. The getter is protected, so derived classes can write through it directly, and LoggerWrapper may well do so. If only the public methods of the base class knew about scopes, those writes would still miss them. The price is that the getter no longer hands out NullLogger.Instance itself while disabled, though the object it returns writes just as little.

The order of reopening matters, since an inner scope may override a value from an outer one. OpenMissingScopes therefore recurses to the parent before it opens the scope at hand. It stops at the first scope whose target is already the wrapped logger. That is safe because BeginScope always opens the missing ancestors first, so a scope on a given target implies that everything around it is open there too. Without that stop, the same scope could be opened twice on one logger.

The case that tests this rule is a mixed chain: an outer scope opened while enabled, an inner one opened while disabled, then a write after enabling again. The walk starts at the inner scope, whose target is NullLogger.Instance, and then meets the outer one, whose target matches. Only the inner scope is reopened, and it sits inside the outer one as it should.

Ending a scope has to cope with disposal out of order. If an outer scope is disposed first, the current scope moves to the outer one's parent. When the inner one is disposed later, it no longer finds itself in the chain and leaves the current scope as it is. Restoring the parent blindly would bring the finished outer scope back to life. Disposing twice in the same flow is harmless, because the stack of handles is already empty by then.

A write at a level the target does not accept returns before any scope is touched. This covers the disabled state as well, because NullLogger reports every level as disabled. For an accepted write without missing scopes the extra cost is one empty stack and one comparison, which I find acceptable next to rendering a log event. The reopened scopes close in a finally block, so a formatter that throws does not leave them open.

The extra layer adds a stack frame from this assembly to each write. CallerEnricher filters frames by comparing their assembly with that of BaseMelSerilogLogger, and the nested classes live in the same one, so the reported caller should not move. One point still has to be checked: with a configuration that also enriches from Serilog's log context, a reopened scope could meet its older copy there, and I expect the properties to be merged rather than doubled.

Tests should capture events with an in-memory sink and pin down the scope content of each. The cases are a scope opened while disabled and used after enabling, a scope that outlives a SetLogger call with and without an inner scope, and the mixed chain. Two more should show that an entry after the last Dispose carries no scope, and that nothing is written while IsEnabled is false. Disposing an outer scope before its inner one deserves a case of its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Serilog;
@@ -25,11 +27,11 @@
         {
             get
             {
-                // NullLogger makes every call a no-op while disabled; the real logger is kept and
-                // comes back when re-enabled.
+                // The disabled logger writes nothing but remembers scopes; the real logger is kept
+                // and comes back when re-enabled, with the scopes that are still open.
                 if (IsEnabled == false)
                 {
-                    return NullLogger.Instance;
+                    return _disabledLogger;
                 }
 
                 return _internalLogger;
@@ -45,12 +47,24 @@
         /// The internal logger instance.
         /// </summary>
         private ILogger _internalLogger;
+
+        /// <summary>
+        /// Stands in for the internal logger while the logger is disabled.
+        /// </summary>
+        private readonly ILogger _disabledLogger;
+
+        /// <summary>
+        /// The innermost open scope of the current asynchronous flow.
+        /// </summary>
+        private readonly AsyncLocal<TrackedScope> _currentScope = new AsyncLocal<TrackedScope>();
         
         /// <summary>
         /// Constructor.
         /// </summary>
         public BaseMelSerilogLogger()
         {
+            _disabledLogger = new ScopeTrackingLogger(NullLogger.Instance, _currentScope);
+
             // Information is the initial minimum; derived classes and callers change it through
             // this shared switch.
             LoggingLevelSwitch = new LoggingLevelSwitch(global::Serilog.Events.LogEventLevel.Information);
@@ -114,7 +128,8 @@
         }
         
         /// <summary>
-        /// Begins a logical operation scope for the internal logger if the logger is enabled.
+        /// Begins a logical operation scope. It applies to all entries written until it ends, even if the
+        /// logger is enabled, disabled or replaced in the meantime.
         /// </summary>
         /// <typeparam name="TState">
         /// The type of the TState.
@@ -144,8 +159,123 @@
                 providerLogger,
                 dispose: false);
             
-            // Replaces the previous internal logger; earlier factories are not disposed.
-            _internalLogger = factory.CreateLogger<LoggerWrapper>();
+            // Replaces the previous internal logger; earlier factories are not disposed. Open scopes
+            // carry over, because they are tracked outside of the factory.
+            _internalLogger = new ScopeTrackingLogger(factory.CreateLogger<LoggerWrapper>(), _currentScope);
+        }
+
+        /// <summary>
+        /// Passes calls on to a target logger and reopens there the scopes that were opened on another one.
+        /// </summary>
+        private sealed class ScopeTrackingLogger : ILogger
+        {
+            private readonly ILogger _target;
+            private readonly AsyncLocal<TrackedScope> _currentScope;
+
+            public ScopeTrackingLogger(ILogger target, AsyncLocal<TrackedScope> currentScope)
+            {
+                _target = target;
+                _currentScope = currentScope;
+            }
+
+            public void Log<TState>(
+                LogLevel logLevel,
+                EventId eventId,
+                TState state,
+                Exception exception,
+                Func<TState, Exception, string> formatter)
+            {
+                // Nothing would be written, so no scope has to be reopened.
+                if (_target.IsEnabled(logLevel) == false)
+                {
+                    return;
+                }
+
+                var handles = new Stack<IDisposable>();
+                try
+                {
+                    OpenMissingScopes(_currentScope.Value, handles);
+                    _target.Log(logLevel, eventId, state, exception, formatter);
+                }
+                finally
+                {
+                    CloseScopes(handles);
+                }
+            }
+
+            public bool IsEnabled(LogLevel logLevel) => _target.IsEnabled(logLevel);
+
+            public IDisposable BeginScope<TState>(TState state)
+            {
+                // Reopened outer scopes are closed together with the new scope.
+                var handles = new Stack<IDisposable>();
+                OpenMissingScopes(_currentScope.Value, handles);
+                handles.Push(_target.BeginScope(state));
+
+                var scope = new TrackedScope(_currentScope, state, _target, handles);
+                _currentScope.Value = scope;
+                return scope;
+            }
+
+            public static void CloseScopes(Stack<IDisposable> handles)
+            {
+                while (handles.Count > 0)
+                {
+                    handles.Pop()?.Dispose();
+                }
+            }
+
+            private void OpenMissingScopes(TrackedScope scope, Stack<IDisposable> handles)
+            {
+                // A scope that is open on the target implies that all of its parents are open there too.
+                if (scope == null || ReferenceEquals(scope.Target, _target))
+                {
+                    return;
+                }
+
+                OpenMissingScopes(scope.Parent, handles);
+                handles.Push(_target.BeginScope(scope.State));
+            }
+        }
+
+        /// <summary>
+        /// An open scope together with the logger on which it was opened.
+        /// </summary>
+        private sealed class TrackedScope : IDisposable
+        {
+            private readonly AsyncLocal<TrackedScope> _currentScope;
+            private readonly Stack<IDisposable> _handles;
+
+            public TrackedScope Parent { get; }
+            public object State { get; }
+            public ILogger Target { get; }
+
+            public TrackedScope(
+                AsyncLocal<TrackedScope> currentScope,
+                object state,
+                ILogger target,
+                Stack<IDisposable> handles)
+            {
+                _currentScope = currentScope;
+                _handles = handles;
+                Parent = currentScope.Value;
+                State = state;
+                Target = target;
+            }
+
+            public void Dispose()
+            {
+                // If a parent was disposed first, this scope is no longer in the chain and must not restore it.
+                for (var scope = _currentScope.Value; scope != null; scope = scope.Parent)
+                {
+                    if (ReferenceEquals(scope, this))
+                    {
+                        _currentScope.Value = Parent;
+                    }
+                }
+
+                ScopeTrackingLogger.CloseScopes(_handles);
+            }
         }
     }
 }
